Evaluate is harder to follow than its work requires. The code that reads the first argument repeats the same coercion check and the same validity-flag update in a range branch and a plain-value branch. The simulation ID check returns one identical error message from three separate statements, and the closing return carries an else block it does not need. Please tidy this up so that each rule and each message is stated once, which makes later changes less likely to miss a copy. Results, error texts, the order of checks and the handling of swallowed exceptions must all stay exactly as they are.

After refusing array formulas, Evaluate sets strVarRef to an empty string, dbDefect to NaN and bValidData to 1, and then splits on whether the first argument is a range. Both branches do the same thing at heart: coerce a value into dbDefect and clear bValidData when that fails. The range branch also records the A1 reference and sits inside a try with an empty catch. The flag is therefore declared in one place and cleared in two others, and a reader has to merge the paths mentally to see that it only means "coercion did not fail".

The simulation ID has a similar problem in a different shape. Three conditions each return "Error: Simulation ID must be a valid integer >0": coercion failing, the integer check failing, and the converted value being below 1. They are one rule with one message, yet the text is written out three times. Anyone rewording it has to find all three, and a missed one would show different messages for the same mistake.

For the first argument I want a small private static method that returns whether coercion succeeded, taking strVarRef and dbDefect by reference. Evaluate then derives bValidData from that answer in a single statement. The plain-value case returns at once, so what remains of the method is only the range case with its exception handling. I name it ReadDefect after the local it fills.

A tempting alternative is to pick the source first, either the argument itself or the value of its range, and coerce once afterwards. I avoid that for two reasons. The two expressions probably have different static types, and coercion may well resolve to different overloads for them. It would also blur which calls the try protects: today an exception from coercing a plain value escapes, while one from reading or coercing a range value is swallowed. Keeping the two calls apart preserves both facts.

The swallowed exception is the detail most easily broken here. If fetching the reference or coercing the range value throws, bValidData is still 1 today, because the catch is empty and the clearing line is never reached. So the new method has to return true from its catch, odd as that reads, and its summary should say so. Since strVarRef is passed by reference, a reference stored before a later exception also survives, just as it does now. Whether the exception case ought to count as valid is a separate question of behaviour, and this task rules out changing it.

Some concrete inputs help. Suppose the first argument is a reference to a cell holding 0.25. The present lines put the A1 reference in strVarRef and 0.25 in dbDefect, and bValidData remains 1; the new ones give the same three values, with the 1 coming from a true return. If the argument is instead a plain text such as "abc" that coercion rejects, the else branch sets bValidData to 0 today. Under the new lines the method returns false and bValidData becomes 0, with strVarRef still empty.

For the ID, I join the three conditions with a short-circuiting or in front of a single return. The evaluation order is unchanged: rounding only happens after coercion succeeds, and the conversion to Int32 only after the integer check passes. With an ID of 2, every condition is false, iSimul becomes 2 and iSimuls1 becomes 0, as now. With 0, coercion and the integer check should pass, then the comparison with 1 catches it and the same message comes back. With 2.5, the integer check should be what rejects it, and the text is again identical.

It would look neater to compare iSimulVal itself with 1 and skip one conversion, but that is not equivalent. A value such as 3000000000 does not fit an Int32; an unchecked conversion typically gives a negative number, which the present comparison rejects. Comparing the double would let it through, and iSimul would then hold a meaningless value. I keep the cast inside the condition and accept that it appears twice. The assignment to iSimul now follows the check instead of preceding it, which nobody can observe, because the failing path leaves the method immediately.

At the end, the else after a returning if only adds nesting and a stray blank line, so the error return can simply follow. I do not fold the two returns into a conditional expression: one yields a double and the other the result of ReturnErrorStr, and each converts separately to the function's return type.

Nothing callers depend on moves. The registrator refers to this class by typeof, and the class name and its visible members stay the same, since the only new member is private. Tests should pin a numeric and a non-numeric first argument, both plain and through a range, a range whose reading throws, and IDs of 2, 0, 2.5 and one beyond the Int32 limit. The throwing range matters most, as it is the one case where a natural-looking simplification would flip bValidData.

@@ -65,35 +65,13 @@
 		{
 			if (1 != Utils.GetOutputCellsCount(ref context)) return "Error: LantarioSixSigmaProbDefectShiftLower cannot be used as an array function";
 			string strVarRef = "";
-			// Stays NaN unless coercion writes a number; bValidData tells the native side whether
-			// coercion of this value succeeded.
+			// Stays NaN unless coercion writes a number.
 			double dbDefect = double.NaN;
-			Int32 bValidData = 1;
 			Int32 iSimul = 1;
 			Int32 iSimuls1 = 1;
 
-			// For a range, the A1 reference is passed on as strVarRef and the value is read from
-			// the range; an exception there is swallowed, leaving the values set before it in
-			// place.
-			if (parameters[0].IsRange)
-			{
-				try
-				{
-					strVarRef = parameters[0].RangeValue.GetReferenceA1();
-					if (!Utils.coerce_to_double(parameters[0].RangeValue.Value, ref dbDefect))
-					{
-						bValidData = 0;	
-					}
-				}
-				catch {}
-			}
-			else
-			{
-				if (!Utils.coerce_to_double(parameters[0], ref dbDefect))
-				{
-					bValidData = 0;
-				}
-			}
+			// Tells the native side whether coercion of the first argument succeeded.
+			Int32 bValidData = ReadDefect(parameters[0], ref strVarRef, ref dbDefect) ? 1 : 0;
 
 			if (parameters.Count > BaseParametersCount)
 			{
@@ -103,10 +81,11 @@
 					// Example: 2 passes coercion and the integer check, giving iSimul = 2 and
 					// iSimuls1 = 0. Without the argument, the defaults 1 and 1 go to the native
 					// call.
-					if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref iSimulVal)) return "Error: Simulation ID must be a valid integer >0";
-					if (1 != Utils.round_if_its_integer_core(ref iSimulVal, 0.0000000001)) return "Error: Simulation ID must be a valid integer >0";
+					if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref iSimulVal)
+						|| 1 != Utils.round_if_its_integer_core(ref iSimulVal, 0.0000000001)
+						|| (Int32)iSimulVal < 1)
+						return "Error: Simulation ID must be a valid integer >0";
 					iSimul = (Int32)iSimulVal;
-					if (iSimul < 1) return "Error: Simulation ID must be a valid integer >0";
 					iSimuls1 = 0;
 				}
 				catch {}
@@ -131,11 +110,7 @@
 
 			if (result == 1)
 				return dbYield;
-			else
-			{
-				return Utils.ReturnErrorStr(ref error_buffer);
-
-			}
+			return Utils.ReturnErrorStr(ref error_buffer);
 
 		}
 
@@ -147,6 +122,27 @@
 		#endregion
 
 
+		/// <summary>
+		/// Returns whether the first argument coerces to a number. For a range, the A1 reference
+		/// goes to strVarRef and the value is read from the range; an exception there is
+		/// swallowed and counts as success, leaving the values set before it in place.
+		/// </summary>
+		static bool ReadDefect(ParameterValue parameter, ref string strVarRef, ref double dbDefect)
+		{
+			if (!parameter.IsRange)
+				return Utils.coerce_to_double(parameter, ref dbDefect);
+
+			try
+			{
+				strVarRef = parameter.RangeValue.GetReferenceA1();
+				return Utils.coerce_to_double(parameter.RangeValue.Value, ref dbDefect);
+			}
+			catch
+			{
+				return true;
+			}
+		}
+
 		private string functionName = "LantarioSixSigmaProbDefectShiftLower";
 		static byte[] error_buffer = new Byte[Utils.ERROR_BUFFERS_SIZE];
 	}
